The framing test promises that host frames arrive whole however packets split or join them, but it only ever sends its stream seven bytes at a time. Most places where a frame can be cut are never tried, and the whole stream never arrives in one packet. The meeting tests always hand over complete frames in a single send. Cover very small, medium and all-in-one packets, a cut at every byte of a frame, and the meeting reading split host data. Keep every present check, including the order of frames the PC sends.

The name of the present test, FramesSplitAcrossPacketsOrJoinedInOneArriveWhole, makes a broad promise, and its body checks one instance of it. It builds seven expected frames, adds a stray byte and a vote key between them, and sends the result in steps of seven bytes with a short sleep after each. That is a fair sample, but it is a sample of one packet size.

Counting the bytes shows what that leaves out. The stream is 249 bytes long, so it leaves in 36 sends and every cut falls on a multiple of seven. The long configuration frame occupies bytes 5 to 127, and its two closing FC bytes are never parted, because no cut falls at 127. The same holds for the other long frames, whose closing pairs would be parted at 176, 200, 236 and 248. A reader that took the first FC of the pair for the end of the frame would probably still pass.

The short frames fare no better. FE110005FC starts at byte 129 and is cut only at 133, just before its last byte, so a lone FE at the end of a packet is not tried for it. The first frame and the vote key are not cut at all. The first two bytes of a long frame are parted at 140 and 238, which is useful, but by luck of the arithmetic rather than by design.

The joined half of the promise is weaker still. No send carries more than seven bytes, so a packet can hold the tail of one frame and the head of another, but never several complete long ones. Under the new cases the same 249 bytes go out as 249 single bytes, as the familiar sevens, in fifties, and in one piece when the size is 1024. The expected result is the same seven strings each time.

A list of sizes alone still depends on where multiples happen to fall, so I also want a case that walks the cut itself. It takes the twelve-byte frame that begins 000A and the five-byte FE110005FC, seventeen bytes together, and sends them in two parts for each cut from 1 to 16. Cut 1 parts the 00 from the 0A, cut 11 parts the closing FC pair, cut 12 falls exactly between the frames, and cut 13 leaves the FE on its own. I put the cut number into both compared strings so that a failure says which place broke.

There is a subtlety in how the parts leave the socket. The present loop sleeps five milliseconds between sends but leaves the socket's NoDelay option alone. With small writes the platform may hold a part back until the earlier one is acknowledged, and then send the waiting parts together. The test would then claim a split that did not happen. Setting NoDelay before sending, and keeping the sleep, makes the intended cuts much more likely to be the ones the client meets. TCP gives no absolute guarantee of that, but a wrong join can only make a case milder; it cannot make it fail wrongly.

The present assertion takes exactly seven frames and stops. If the client raised an eighth, for instance a repeat of the last one, nothing would notice. I therefore wait a further 200 milliseconds and require that nothing more arrives, with the unexpected frame as the failure text. The dropped stray byte and the withheld vote key are still pinned by the order of the seven, as they are today.

The check on outgoing data sits at the end of the same test. It reads 24 bytes and compares them with the first-contact frame followed by the two mute frames. I give it a test of its own, because the single-byte case can take a few seconds and anything the client sent on its own account in that time would upset an exact comparison. Before calling SendData it receives one frame from the host, so the client is known to be connected and reading. The comparison itself does not change.

Three tests need the same listener, client and cleanup. Copying that setup would be the easy route, but the try and finally around the sockets are just the part one does not want to get wrong three times. The existing body keeps its setup and becomes the shared frame around a passed-in conversation. It also keeps setting ByteBuffer.ProcessVotingData to false on each run, which matters since another test may have left it on.

The meeting tests deserve one case as well, because there Send passes the whole string to the socket in one call. The host state frame is the natural choice. It is 38 bytes long and sets the mode, the microphone count and four levels, and opens microphone 5 while 6 waits. At a packet size of seven it leaves in six parts, and the result must still be 1, 2, -10, 3, -3 and -20, as it is for the frame sent whole.

After that I send a meter frame joined with the key that closes unit 5, 29 bytes in all, and wait for both effects. Seat 5 is known to be open at that moment, so its closing is a real change and not merely the starting condition. The meter array hangs on the BackSendInfo instance and so probably outlives a single meeting. If all the rows sent the same levels, a later row could pass on the values of an earlier one. Each row therefore sends its own first two digits, and none of them uses the C3 of the existing connection test.

Sending in parts from the meeting tests has a hazard of its own. Frames are handed to the window's thread, which is the very thread doing the sending. If that hand-over blocks the client, the remaining parts would pile up unread and arrive joined. So the split sending there lets the window handle its events after every packet, in the same way Until does while it waits. The existing one-argument Send stays as it is, and the tests that use it keep sending their frames joined.

I considered turning the existing connection test into the parameterised one. Its last step tells the PC that the host was left voting, and I would rather not repeat that for every packet size, since voting state probably reaches beyond one meeting. Instead the state frame and its expected values move to one shared place that both tests use. The old test checks the same seats and the same six numbers, and goes on to its meters and voting steps as before.

The cost is running time. The single-byte stream sleeps 249 times, which is a little over a second at best and several times that where the system timer is coarse. That is acceptable for the one case that parts every byte of every frame. What still has to be checked is that the framing tests do not run alongside tests that hold a vote open. The present comment speaks of an earlier test leaving the flag set, so they probably run in turn, but a longer run would give any overlap more room.

@@ -22,8 +22,91 @@
     /// </summary>
     public class HostFramingTests
     {
-        [Fact]
-        public void FramesSplitAcrossPacketsOrJoinedInOneArriveWhole()
+        private static readonly string[] Frames =
+        {
+            "FE000E00FC",
+            "0070" + string.Concat(Enumerable.Range(0, 119).Select(i => (i % 40).ToString("X2"))) + "FCFC",
+            "FE110005FC",
+            "0024" + new string('0', 68) + "FCFC",
+            "001620000FA2C3" + new string('0', 30) + "FCFC",
+            "0002" + new string('1', 64) + "FCFC",
+            "000A03000005A1B2C3D4FCFC"
+        };
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(50)]
+        [InlineData(1024)]
+        public void FramesSplitAcrossPacketsOrJoinedInOneArriveWhole(int size)
+        {
+            // A stray byte between frames is dropped; a vote key outside voting is not passed on.
+            string stream = Frames[0] + Frames[1] + "77" + Frames[2] + "FE120105FC" + string.Concat(Frames.Skip(3));
+            WithHost((client, host, got) =>
+            {
+                SendInPackets(host, stream, size);
+                Assert.Equal(Frames, Take(got, Frames.Length));
+                Assert.False(got.TryTake(out string extra, 200), extra);
+            });
+        }
+
+        [Fact]
+        public void AFrameCutAtAnyByteArrivesWholeWithTheOneAfterIt()
+        {
+            string[] pair = { Frames[6], Frames[2] };
+            string stream = string.Concat(pair);
+            WithHost((client, host, got) =>
+            {
+                for (int cut = 1; cut < stream.Length / 2; cut++)
+                {
+                    SendInPackets(host, stream.Substring(0, cut * 2), 1024);
+                    SendInPackets(host, stream.Substring(cut * 2), 1024);
+                    // The cut is part of the text, so a failure names it.
+                    Assert.Equal(cut + ": " + string.Join(" ", pair), cut + ": " + string.Join(" ", Take(got, 2)));
+                }
+            });
+        }
+
+        [Fact]
+        public void FramesSentTogetherGoOutAfterTheFirstContactFrame()
+        {
+            WithHost((client, host, got) =>
+            {
+                // A frame that came in shows that the client is connected.
+                SendInPackets(host, Frames[0], 1024);
+                Assert.Equal(Frames[0], Take(got, 1)[0]);
+
+                // Several frames in one SendData go out after the first-contact frame, as the host reads them.
+                client.SendData(ProtocolAssembly.Mute_TRUE + ProtocolAssembly.Mute_FALSE);
+                byte[] buffer = new byte[24];
+                host.ReceiveTimeout = 3000;
+                for (int n = 0; n < buffer.Length;)
+                    n += host.Receive(buffer, n, buffer.Length - n, SocketFlags.None);
+                Assert.Equal(ProtocolAssembly.FirstSend + ProtocolAssembly.Mute_TRUE + ProtocolAssembly.Mute_FALSE, ConverHex.byteToHexStr(buffer));
+            });
+        }
+
+        /// <summary>
+        /// Sends the bytes in packets of the given size, with time for the client to read each.
+        /// </summary>
+        internal static void SendInPackets(Socket host, string hex, int size)
+        {
+            byte[] stream = ConverHex.StrToHexByte(hex);
+            // Otherwise small parts may be held back and sent joined.
+            host.NoDelay = true;
+            for (int i = 0; i < stream.Length; i += size)
+            {
+                host.Send(stream, i, Math.Min(size, stream.Length - i), SocketFlags.None);
+                Thread.Sleep(5);
+            }
+        }
+
+        private static string[] Take(BlockingCollection<string> got, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => got.TryTake(out string hex, 3000) ? hex : null).ToArray();
+        }
+
+        private static void WithHost(Action<MyNetClient, Socket, BlockingCollection<string>> talk)
         {
             // No vote is under way (another test's may have left its keys readable).
             ByteBuffer.ProcessVotingData = false;
@@ -36,27 +119,7 @@
             try
             {
                 using (Socket host = listener.AcceptSocket())
-                {
-                    string config = "0070" + string.Concat(Enumerable.Range(0, 119).Select(i => (i % 40).ToString("X2"))) + "FCFC";
-                    string[] frames = { "FE000E00FC", config, "FE110005FC", "0024" + new string('0', 68) + "FCFC",
-                        "001620000FA2C3" + new string('0', 30) + "FCFC", "0002" + new string('1', 64) + "FCFC", "000A03000005A1B2C3D4FCFC" };
-                    // A stray byte between frames is dropped; a vote key outside voting is not passed on.
-                    byte[] stream = ConverHex.StrToHexByte(frames[0] + frames[1] + "77" + frames[2] + "FE120105FC" + string.Concat(frames.Skip(3)));
-                    for (int i = 0; i < stream.Length; i += 7)
-                    {
-                        host.Send(stream, i, Math.Min(7, stream.Length - i), SocketFlags.None);
-                        Thread.Sleep(5);
-                    }
-                    Assert.Equal(frames, frames.Select(f => got.TryTake(out string hex, 3000) ? hex : null));
-
-                    // Several frames in one SendData go out after the first-contact frame, as the host reads them.
-                    client.SendData(ProtocolAssembly.Mute_TRUE + ProtocolAssembly.Mute_FALSE);
-                    byte[] buffer = new byte[24];
-                    host.ReceiveTimeout = 3000;
-                    for (int n = 0; n < buffer.Length;)
-                        n += host.Receive(buffer, n, buffer.Length - n, SocketFlags.None);
-                    Assert.Equal(ProtocolAssembly.FirstSend + ProtocolAssembly.Mute_TRUE + ProtocolAssembly.Mute_FALSE, ConverHex.byteToHexStr(buffer));
-                }
+                    talk(client, host, got);
             }
             finally
             {
@@ -73,6 +136,9 @@
     [Collection("program")]
     public class HostTests : IDisposable
     {
+        // Mode 1, 2 mics; input -10 dB, treble +3, bass -3, output -20 dB; mic 5 open, 6 waiting.
+        private static readonly string HostState =
+            "0024" + "12" + "0A" + "0F" + "09" + "14" + "06" + "05" + new string('0', 38) + "06" + new string('0', 14) + "FCFC";
         private static bool projectMade;
         private readonly ProgramFixture p;
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -152,6 +218,19 @@
             host.Send(ConverHex.StrToHexByte(hex));
         }
 
+        /// <summary>
+        /// Sends in packets of the given size. The window runs between them, so that a frame
+        /// handed to its thread does not keep the client from reading the next packet.
+        /// </summary>
+        private void Send(string hex, int size)
+        {
+            for (int i = 0; i < hex.Length; i += size * 2)
+            {
+                HostFramingTests.SendInPackets(host, hex.Substring(i, Math.Min(size * 2, hex.Length - i)), size);
+                Application.DoEvents();
+            }
+        }
+
         private bool Sent(string hex)
         {
             lock (fromPc) return fromPc.ToString().Contains(hex);
@@ -175,6 +254,12 @@
         {
             GraphicsList list = page.drawArea.drawAreaDoc.GraphicsList;
             return Enumerable.Range(0, list.Count).Select(i => list[i]).OfType<DrawRectangle>().Single(r => r.MicID == id);
+        }
+
+        private void UntilHostStateIsShown()
+        {
+            Until(() => Seat(5).OpenMic && Seat(6).IsWatiOpenMic);
+            Assert.Equal(new[] { 1, 2, -10, 3, -3, -20 }, new[] { drawHost.mickmode, drawHost.maxtall, drawHost.inputvalue, drawHost.hightvoice, drawHost.lowvoice, drawHost.outputvalue });
         }
 
         public void Dispose()
@@ -262,15 +347,31 @@
             Assert.Equal(1, BackSendInfo.getInstance().CheckCount);
         }
 
+        // The meters may outlast a meeting, so each row sends first levels of its own.
+        [Theory]
+        [InlineData(1, "C4")]
+        [InlineData(7, "5A")]
+        [InlineData(1024, "9E")]
+        public void HostStateMetersAndAUnitKeyAreReadTheSameInPacketsOfAnySize(int size, string levels)
+        {
+            Connect();
+            Send(HostState, size);
+            UntilHostStateIsShown();
+
+            // The meters, joined with the key that closes unit 5.
+            Send("001620000FA2" + levels + new string('1', 30) + "FCFC" + "FE110105FC", size);
+            string[] first = { levels.Substring(0, 1), levels.Substring(1, 1), "1" };
+            Until(() => BackSendInfo.getInstance().VolumeStrArr?.Take(3).SequenceEqual(first) == true);
+            Until(() => !Seat(5).OpenMic);
+        }
+
         [Fact]
         public void ConnectionStateSetsTheHostLevelsOpenMicsAndAnswersTheHostMode()
         {
             Connect();
             Until(() => Sent(ProtocolAssembly.FirstSend));
-            // Mode 1, 2 mics; input -10 dB, treble +3, bass -3, output -20 dB; mic 5 open, 6 waiting.
-            Send("0024" + "12" + "0A" + "0F" + "09" + "14" + "06" + "05" + new string('0', 38) + "06" + new string('0', 14) + "FCFC");
-            Until(() => Seat(5).OpenMic && Seat(6).IsWatiOpenMic);
-            Assert.Equal(new[] { 1, 2, -10, 3, -3, -20 }, new[] { drawHost.mickmode, drawHost.maxtall, drawHost.inputvalue, drawHost.hightvoice, drawHost.lowvoice, drawHost.outputvalue });
+            Send(HostState);
+            UntilHostStateIsShown();
 
             // Recorder volume meters: 32 channel levels, one hex digit each.
             Send("001620000FA2" + "C3" + new string('1', 30) + "FCFC");
